When the executed-trade grid for direct-return commands shows a stale row or comes up empty, nothing records why. Leave a diagnostic trail for a row that could not be refreshed and for what each grid rebuild kept, without altering what the grid shows.

When an incoming trade matches a row already in the grid, the code looks up newTrade in trademodels and calls odalbeVik.Update only if it finds one. If it finds none, the branch ends silently and the row keeps its old values. The rebuild has a similar gap: _tmpList becomes the new TraderInfos collection, and nothing says which batches it was built for or how many summary records it came from. An empty grid therefore looks the same whether no batch was selected, the queries returned nothing, or every record was rejected.

I want the two places to speak up at the level they deserve. A row that cannot be refreshed is unexpected, so it gets a warning with the batch number, all six key fields and the size of trademodels; that shows whether the query was empty or merely lacked the key. A rebuild is routine, so it gets one informational line. Updating the row from obj instead would hide the mismatch and change what the operator sees, so I leave that behaviour alone. I use System.Diagnostics.Trace because it needs no new dependency, and any listener the application configures will pick it up.

Take a matching row with Order_no 1001 and twelve summary records, none sharing its key. Today nothing happens; with the change the row still keeps its values, but a warning names order 1001 and reports 12 records searched. For batches 501 and 502 with three "84" records, two "40" records and four rows kept, the rebuild now reports batches [501,502], 3, 2 and 4.

Diagnostics must not introduce a failure, so a null CommandBatchNos is written as an empty list rather than passed to string.Join. The rebuild line is written before the dispatcher call, so it describes the list about to be displayed. A test with a trace listener should pin one warning for the unmatched summary, none when Update runs, and the counts for a rebuild where some records are rejected.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -144,6 +145,14 @@
                         {
                             odalbeVik.Update(newTrade);
                         }
+                        else
+                        {
+                            // The row keeps its old values, so leave a trace of the key that was not found.
+                            Trace.TraceWarning(
+                                "Direct return trade row not updated, no matching summary: batch {0}, order {1}, strike ID {2}, date {3}, strike no {4}, direction {5}, product {6}, {7} summary records searched",
+                                obj.Command_batch_no, obj.Order_no, obj.Strike_ID, obj.Execution_date,
+                                obj.Strike_No, obj.Direction, obj.Product_No, trademodels.Count);
+                        }
                     }
                     else
                     {
@@ -185,6 +194,14 @@
                 }
             }
 
+            // Tells an empty batch list, an empty query result and fully rejected records apart.
+            Trace.TraceInformation(
+                "Direct return trade rows rebuilt: batches [{0}], {1} \"84\" records, {2} \"40\" records, {3} rows kept",
+                string.Join(",", CommandBatchNos ?? new List<int>()),
+                _ChinaTradeModels.Count,
+                _StockTradeModels.Count,
+                _tmpList.Count);
+
             // Replacing the collection makes the grid rebind rather than receive item changes.
             Dispatcher.Invoke(() =>
             {
